The shop result tells the client which costumes are on sale, but each screen has to work out for itself what a costume costs right now. Regular products, discounts, time-limited items and packages sit in separate lists, and remaining times count only from when the server answered. A discount that has since run out still looks valid. We want one answer per costume: the sale that applies at a given moment, its price, the time left and any running packages that include it. Screens should also know when the next sale ends. The data exchanged with the server must not change.

The shop classes here are pure field holders. Costume_EnterShopResultParameter carries commonProducts, TLPrdList, dcProducts and packages as separate lists, plus commonSaleInfo and saleBuff, and nothing in it relates one list to another. A costume index can match a row in several of them at once, and the class does not say which row wins or whether a matched row still counts.

The time side is the sharper problem. CostumeSaleEventSchedule has remainTimeSecs, while CostumeCommonDCSale and CostumeSaleBuffInfo have remainTimes. All three are counts of seconds taken when the server fills the result, so they are correct only at that moment. A player who leaves the shop open for ten minutes keeps looking at the same numbers unless some screen subtracts the elapsed time itself, and nothing in these types helps it do so.

The callers I know of search the lists by cosidx alone: CostumeEquip.cs asks dcProducts first, then TLPrdList, and fetches the regular product from commonProducts. That gives me the precedence to keep, discount before time-limited before regular. What those searches lack is the time test, so a row whose sale is over still counts as a match.

Take costume 12, with a regular product at dia_cost 300 and a discount row with dia_cost 210, dcRate 30 and remainTimes 600. With only the present fields, a search of dcProducts by cosidx finds the discount row at second 0 and finds it again at second 700, so the screen can go on advertising 210. With FindOffer(12, 0) the answer is a Discount offer at 210 with 600 seconds left, and with FindOffer(12, 700) it is the Common offer at 300.

The behaviour belongs on the data classes because each rule depends only on their own fields. A schedule can say how many seconds remain after a given elapsed time, a package can say whether it contains a costume, and the shop result, which owns all the lists, can combine them. Putting this in one screen would leave every other shop screen to repeat it.

I pass elapsedSecs in instead of reading a clock. The shared classes have no receive timestamp, and adding one as a field would put something new into the serialized shape. The caller knows when the result arrived, and a plain number makes the boundary easy to test. A screen that already counts the stored values down in place has to pass 0, otherwise time would be subtracted twice; that should be checked wherever a caller adopts this.

For the same reason everything on the existing classes is a method, not a property. Many serializers pick up public properties, and a computed one could then leak into the messages. Methods leave the field set of every protocol class exactly as it is. CostumeShopOffer does have public fields, but it is a local answer that no request or result contains.

A discount row has no prd_midx, only cosidx, costs, a rate and an event. The matching regular product is what identifies the thing to buy, so FindOffer accepts a discount only when commonProducts also has that costume. The offer then holds the untouched product and puts the lowered price in its own dia_cost and ruby_cost. I do not write the discount into the product, since that object is shared with the list and would keep the wrong price once the sale ends. If the server ever sends a discount for a costume missing from commonProducts, the discount is passed over, and whether that happens still has to be confirmed.

I read dia_cost and ruby_cost on the discount row as already reduced, with dcRate there for display. The row has both prices and a rate but no regular price, so that is probably the meaning. Applying the rate again would discount twice. The sale buff is different: CostumeSaleBuffInfo has only a rate, and the rounding is probably decided by the server, so I expose the rate that is active at the moment and do not fold it into the offer price.

The end of a sale needs an exact rule. The comment on saleBuff says that zero remaining seconds means it is not in progress, and I use the same reading for every schedule: open while the remaining time is above zero. With 600 seconds sent, elapsed 599 leaves one second and is open, and elapsed 600 leaves none and is closed. Remaining time is clamped at zero so that a countdown label never shows a negative number. Whether the server also uses zero for an endless time-limited item or package is worth confirming, because such a row would count as closed here.

Regular products are not gated on commonSaleInfo. A shop without a general sale probably sends that schedule at zero, and hiding the whole regular list because of it would be plainly wrong. A Common offer therefore always stands while the product exists, and its remaining time is simply zero when no general sale is running. The class cannot know what the server would charge after a general sale ends, so a screen should reload the shop at that point.

That is what GetNextChangeSecs is for. It returns the shortest remaining time among everything that is still running, or zero when nothing is. A plain minimum would not work, because one finished sale would pull the result to zero, so the small helper treats zero as absent. With a discount at 600 seconds, a package at 90 and no other sale, elapsed 0 gives 90 and elapsed 100 gives 500.

Packages stay out of the single offer because they are bought differently: they contain several products and are named by their schedule. FindPackages returns the open ones that include the costume, and an empty list when there are none. FindOffer returns null when the shop does not sell the costume on its own, which matches how the existing list searches signal a miss. A costume sold only inside a package therefore gives null from one and a filled list from the other.

Tests should pin the precedence with a costume present in all three single-product lists, the second at which each sale closes, and the fallback from an expired discount to a time-limited item and then to the regular product. They should also check that the product in a Discount offer keeps its original costs, that a discount with no regular product is skipped, and that a serialized shop result is the same as before. The file's opening comment speaks only of data and protocol shapes, so it gains a sentence on the shop calculations.

@@ -5,7 +5,9 @@
  * adds only its own fields. Results pair a value with the state to sync, such as finance, costumes
  * or heroes. Most nested objects and lists are created at declaration, so an unfilled result still
  * serializes empty parts rather than nulls. The visibility classes exchange a per-costume visible
- * flag, and the result returns the full list.
+ * flag, and the result returns the full list. The shop classes also work out which sale holds for a
+ * costume at a given moment. Those answers are methods, not fields or properties, so that they stay
+ * out of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
     {
         public Int64 evtidx;
         public int remainTimeSecs;
+
+        /// <summary>
+        /// Seconds left when elapsedSecs have passed since the server answered, never below 0.
+        /// </summary>
+        public int GetRemainSecs(int elapsedSecs)
+        {
+            return Math.Max(0, remainTimeSecs - elapsedSecs);
+        }
+
+        public bool IsOpen(int elapsedSecs)
+        {
+            return GetRemainSecs(elapsedSecs) > 0;
+        }
     } 
 
     /// <summary>
@@ -66,6 +81,11 @@
         /// </summary>
         public CostumeSaleEventSchedule saleInfo = new CostumeSaleEventSchedule();
         public List<CostumePackageSaleProduct> products = new List<CostumePackageSaleProduct>();
+
+        public bool Contains(int cosidx)
+        {
+            return products.Exists(row => row.cosidx == cosidx);
+        }
     }
 
     public class CostumeFinanceBuyDesc
@@ -77,6 +97,42 @@
         public int remainTimeInit;              //<! 충전 당시의 Init 시간  미사용
     }
 
+    public enum CostumeShopOfferKind
+    {
+        Common,
+        Discount,
+        TimeLimit
+    }
+
+    /// <summary>
+    /// How one costume can be bought at one moment. It is worked out from a shop result and is not
+    /// part of the protocol.
+    /// </summary>
+    public class CostumeShopOffer
+    {
+        public CostumeShopOfferKind kind;
+        /// <summary>
+        /// The product as the server sent it. For a Discount offer its costs are the undiscounted
+        /// ones; dia_cost and ruby_cost of the offer are the prices that hold.
+        /// </summary>
+        public CostumeSaleProduct product;
+        public CostumeSaleEventSchedule saleInfo;
+        public int dia_cost;
+        public int ruby_cost;
+        public int dcRate;								// 0 unless kind is Discount
+        public int remainTimeSecs;						// 0 when no sale is running
+
+        public CostumeShopOffer(CostumeShopOfferKind kind, CostumeSaleProduct product, CostumeSaleEventSchedule saleInfo, int elapsedSecs)
+        {
+            this.kind = kind;
+            this.product = product;
+            this.saleInfo = saleInfo;
+            dia_cost = product.dia_cost;
+            ruby_cost = product.ruby_cost;
+            remainTimeSecs = saleInfo.GetRemainSecs(elapsedSecs);
+        }
+    }
+
     public class CostumeCommonDCSale
     {
         public int cosidx;
@@ -86,12 +142,33 @@
         public int dcRate;
         public Int64 evtidx;
         public int remainTimes;
+
+        /// <summary>
+        /// The event and remaining time of this discount as a new schedule object.
+        /// </summary>
+        public CostumeSaleEventSchedule GetSchedule()
+        {
+            return new CostumeSaleEventSchedule { evtidx = evtidx, remainTimeSecs = remainTimes };
+        }
     }
 
     public class CostumeSaleBuffInfo
     {
         public int dcRate;								// 100분위
         public int remainTimes;							//	sec 남음
+
+        public int GetRemainSecs(int elapsedSecs)
+        {
+            return Math.Max(0, remainTimes - elapsedSecs);
+        }
+
+        /// <summary>
+        /// dcRate while the buff is running, otherwise 0.
+        /// </summary>
+        public int GetActiveRate(int elapsedSecs)
+        {
+            return GetRemainSecs(elapsedSecs) > 0 ? dcRate : 0;
+        }
     }
 }
 namespace ServerCommon.Costume
@@ -170,6 +247,67 @@
         public List<SkinNode> skinlist = new List<SkinNode>();
 
         public CostumeSaleBuffInfo saleBuff = new CostumeSaleBuffInfo();                //<! 진행중이지않다면 remaingsec == 0
+
+        /// <summary>
+        /// The offer that holds for a costume elapsedSecs after this result arrived. A running
+        /// discount comes first, then a running time-limited item, then the regular product.
+        /// Returns null when the costume is not sold on its own. saleBuff is not in the price.
+        /// </summary>
+        public CostumeShopOffer FindOffer(int cosidx, int elapsedSecs)
+        {
+            CostumeSaleProduct common = commonProducts.Find(row => row.cosidx == cosidx);
+            CostumeCommonDCSale dcSale = dcProducts.Find(row => row.cosidx == cosidx && row.GetSchedule().IsOpen(elapsedSecs));
+
+            // a discount has no prd_midx of its own, so it needs the regular product
+            if (common != null && dcSale != null)
+            {
+                CostumeShopOffer offer = new CostumeShopOffer(CostumeShopOfferKind.Discount, common, dcSale.GetSchedule(), elapsedSecs);
+                offer.dia_cost = dcSale.dia_cost;
+                offer.ruby_cost = dcSale.ruby_cost;
+                offer.dcRate = dcSale.dcRate;
+                return offer;
+            }
+
+            CommonTimeLimitProduct limited = TLPrdList.Find(row => row.product.cosidx == cosidx && row.saleInfo.IsOpen(elapsedSecs));
+            if (limited != null)
+                return new CostumeShopOffer(CostumeShopOfferKind.TimeLimit, limited.product, limited.saleInfo, elapsedSecs);
+
+            if (common != null)
+                return new CostumeShopOffer(CostumeShopOfferKind.Common, common, commonSaleInfo, elapsedSecs);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The running packages that include a costume, or an empty list.
+        /// </summary>
+        public List<CostumeProductPackages> FindPackages(int cosidx, int elapsedSecs)
+        {
+            return packages.FindAll(row => row.saleInfo.IsOpen(elapsedSecs) && row.Contains(cosidx));
+        }
+
+        /// <summary>
+        /// Seconds until the next running sale or buff ends, or 0 when none is running.
+        /// </summary>
+        public int GetNextChangeSecs(int elapsedSecs)
+        {
+            int next = SoonerOf(commonSaleInfo.GetRemainSecs(elapsedSecs), saleBuff.GetRemainSecs(elapsedSecs));
+            foreach (CommonTimeLimitProduct row in TLPrdList)
+                next = SoonerOf(next, row.saleInfo.GetRemainSecs(elapsedSecs));
+            foreach (CostumeCommonDCSale row in dcProducts)
+                next = SoonerOf(next, row.GetSchedule().GetRemainSecs(elapsedSecs));
+            foreach (CostumeProductPackages row in packages)
+                next = SoonerOf(next, row.saleInfo.GetRemainSecs(elapsedSecs));
+            return next;
+        }
+
+        // 0 means not running, so it never wins over a running sale
+        private static int SoonerOf(int a, int b)
+        {
+            if (a == 0 || b == 0)
+                return Math.Max(a, b);
+            return Math.Min(a, b);
+        }
     }
 
     //////////////////////////// BUY
